The AutoPlace and AutoText change events of ChildTextProperties fire only when the properties are set directly. If the values arrive through CopyValuesTo or ReadDefaults, listeners hear nothing, and a text page that follows these events keeps outdated controls. Every change to an existing object should be announced, once per value that really differs, and only when both values are in place. Code that sets both values itself should be able to do so as one step with the same guarantee. A stored default of the wrong type should still fail as today, but must not leave the object half updated.

The object holds two flags, autoPlace and autoText, and offers an event for each. The comment in the AutoPlace setter states the contract: the changed events fire only on a real change, so setting the same value again raises nothing. That is a sensible promise, but it holds only for callers that go through the properties. Two other members of the class change the same flags on a live object and do not keep it.

The first is CopyValuesTo. Once it has established that the destination has the right type, it calls CloneFields, which assigns destination.autoPlace and destination.autoText directly. The second is ReadDefaults, which casts the option values and stores them straight into this.autoPlace and this.autoText. In both cases the fields move and neither event method is involved, so a subscriber is left with whatever it last read.

This matters because there is a real subscriber. TextPropertiesPage attaches handlers to both events, and it derives the read-only state of its text box from AutoText and the enabled state of its position controls from AutoPlace. If defaults are loaded into the object that page is attached to, the controls probably stay as they were until something else refreshes them.

Take an object with AutoPlace true and AutoText true, and a defaults category that stores false for both. Today ReadDefaults sets both fields to false, returns true and raises nothing. What I want is the same final values and the same return value, followed by one AutoPlaceChanged and one AutoTextChanged. If the category stores true for both, nothing differs and there should be no event at all.

The obvious small fix is to assign through the properties in those two methods. I don't want to stop there, because the first event would then go out while the second value is still the old one. In the example above, a handler for AutoPlaceChanged that also looks at AutoText would see false and true, a pair that neither the old state nor the stored defaults contain. ChildTextPropertiesPage already has this problem, since it assigns AutoPlace and then AutoText from its two check boxes.

So the events need to wait until both values are settled. I choose a begin and end pair in the manner of the Windows Forms controls, BeginUpdate and EndUpdate, because that pattern is familiar to anyone working on these pages, and it serves outside callers as well as the two methods here. A single public method taking both values would cover less: it could not wrap a caller that does other work between the two assignments. The base class is not something I assume anything about, so it still has to be checked that it does not already carry members with these names.

For deciding which events are due, I prefer remembering the starting values to collecting a pending mark per property. When the outermost update begins, the two flags are saved; when it ends, the current flags are compared with the saved ones. That extends the existing contract naturally. If AutoPlace goes from true to false and back to true inside one update, the net change is nothing and no event follows, whereas a pending mark would announce a change that is no longer there.

Updates have to nest, because a caller may open one and then call ReadDefaults, which opens its own. A counter handles this. Only the step from zero saves the starting values, and only the step back to zero raises events. A caller that opens an update, loads defaults and then sets AutoText therefore gets at most one event per flag, from its own EndUpdate. While the counter is above zero, OnAutoPlaceChanged and OnAutoTextChanged simply return.

An EndUpdate without a matching BeginUpdate is a programming mistake. Letting the counter go negative would be nasty, because the next BeginUpdate would neither save the starting values nor hold the events back. I throw an InvalidOperationException before touching the counter, so the mistake shows up where it is made and the object stays usable.

Handlers may react by changing the object again, and this needs care in EndUpdate. By the time the first event goes out the counter is already zero, so a handler that starts a new update overwrites the saved values. I therefore work out both comparisons before raising anything. A handler for AutoPlaceChanged that itself changes AutoText can still cause AutoTextChanged to be raised twice when that event was due anyway. I accept that, since a listener that reads the current value ends up correct either way.

ReadDefaults has a second weakness of the same kind. It applies AutoPlace before it casts the AutoText option. Suppose the object has both flags true, AutoPlace is stored as false and the AutoText option holds a string. Today the cast throws an InvalidCastException after autoPlace has already become false. If I read both options first and apply them afterwards, the same exception comes out of the same cast, but both flags are still true and no event is raised. An option that is absent or has a null value keeps the current flag, as it does now.

Both methods then share one private step that sets the two flags inside an update. It needs no try and finally, because between the begin and the end there are only two assignments whose events are held back, so nothing there can throw. Outside callers are in a different position: their code between the calls can fail, so the documentation should tell them to put EndUpdate in a finally block. CloneFields itself can stay a plain field copy.

What callers get today is otherwise preserved. Setting a property outside an update still raises its event at once, so BChildText setting AutoPlace to false on a new object and the check box assignments behave as before. The option names read are still AutoPlace and AutoText. The new fields are only bookkeeping for a running update, and nothing adds them to the stored values. The one visible difference is the intended one: subscribers are now called during CopyValuesTo on the destination and during ReadDefaults.

Tests should pin down the event counts and what a handler sees. Copying false and false into a subscribed destination that holds true and true must give one event of each kind, with both properties already false inside the first handler; copying equal values must give none. Further cases are a nested update that raises only at the outer end, a value changed and restored inside an update, the unmatched EndUpdate, and a defaults category whose AutoText value has the wrong type, where both flags must survive unchanged and no event may fire.

@@ -20,6 +20,12 @@
 	/// <summary>
 	/// Specifies the properties of a Text belonging to an object.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="AutoPlaceChanged"/> and <see cref="AutoTextChanged"/> are raised for every way of
+	/// changing the values of an existing object: the property setters, <see cref="CopyValuesTo"/>
+	/// and <see cref="ReadDefaults"/>. Use <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>
+	/// to change both values as one step.
+	/// </remarks>
 	[Serializable()]
 	public class ChildTextProperties : BaseProperties, ICyDialogPageProvider, ICyDialogDefaultsProvider
 	{
@@ -31,6 +37,18 @@
 		private bool	autoPlace;
 		private bool	autoText;
 
+		/// <summary>
+		/// Number of <see cref="BeginUpdate"/> calls not yet matched by <see cref="EndUpdate"/>.
+		/// </summary>
+		private int		updateCount;
+
+		/// <summary>
+		/// The values at the time the outermost update began. <see cref="EndUpdate"/> compares
+		/// the current values with them to find out which events are due.
+		/// </summary>
+		private bool	autoPlaceBeforeUpdate;
+		private bool	autoTextBeforeUpdate;
+
 		#endregion
 
 		#region ChildTextProperties constructors
@@ -85,7 +103,8 @@
 			set
 			{
 				// The changed events fire only on a real change, so setting the same value from
-				// the dialog raises nothing.
+				// the dialog raises nothing. During an update they are held back until the
+				// outermost EndUpdate.
 				if (this.autoPlace != value)
 				{
 					this.autoPlace = value;
@@ -94,6 +113,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether to automatically set the text of a ChildText.
+		/// </summary>
 		public bool AutoText
 		{
 			get
@@ -114,19 +136,84 @@
 
 		#region ChildTextProperties events
 
+		/// <summary>
+		/// Occurs when <see cref="AutoPlace"/> has changed. If the change is part of an update,
+		/// the event is raised at the end of the update, when both values are in place.
+		/// </summary>
 		public event EventHandler AutoPlaceChanged;
 
+		/// <summary>
+		/// Occurs when <see cref="AutoText"/> has changed. If the change is part of an update,
+		/// the event is raised at the end of the update, when both values are in place.
+		/// </summary>
 		public event EventHandler AutoTextChanged;
 
 		#endregion
 
 		#region ChildTextProperties methods
 
+		#region Update methods
+
+		/// <summary>
+		/// Starts an update of this object. The changed events are held back until the matching
+		/// call of <see cref="EndUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// Updates can be nested; only the end of the outermost one raises events. Call
+		/// <see cref="EndUpdate"/> in a finally block if the code in between can fail.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			// only the outermost update remembers the values to compare with
+			if (this.updateCount == 0)
+			{
+				this.autoPlaceBeforeUpdate	= this.autoPlace;
+				this.autoTextBeforeUpdate	= this.autoText;
+			}
+			this.updateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update started with <see cref="BeginUpdate"/>. The end of the outermost update
+		/// raises one event for each value that differs from the value before the update.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown if there is no update to end.
+		/// </exception>
+		public void EndUpdate()
+		{
+			if (this.updateCount == 0)
+			{
+				throw new InvalidOperationException("'EndUpdate' was called without a matching 'BeginUpdate'.");
+			}
+
+			this.updateCount--;
+			if (this.updateCount > 0)
+			{
+				return;
+			}
+
+			// compare both values before raising anything, because an event handler may start
+			// another update and thereby replace the remembered values
+			bool	autoPlaceDiffers	= this.autoPlace != this.autoPlaceBeforeUpdate;
+			bool	autoTextDiffers		= this.autoText != this.autoTextBeforeUpdate;
+
+			if (autoPlaceDiffers)
+			{
+				OnAutoPlaceChanged();
+			}
+			if (autoTextDiffers)
+			{
+				OnAutoTextChanged();
+			}
+		}
+		#endregion
+
 		#region CopyValuesTo method
 
 		/// <summary>
 		/// Copy properties from this object to another <see cref="CyDialogData"/> object after
-		/// checking its type.
+		/// checking its type. The target object raises its changed events for the values that differ.
 		/// </summary>
 		/// <param name="destination">Target <see cref="CyDialogData"/> object to copy properties to.</param>
 		/// <exception cref="ArgumentNullException">
@@ -153,8 +240,8 @@
 				throw new BaseArgumentException("Parameter 'destination' is not of type 'ChildTextProperties'!");
 			}
 
-			// copy class members to target object
-			this.CloneFields(dataDerived);
+			// copy class members to target object, telling its listeners about real changes
+			dataDerived.ApplyValues(this.autoPlace, this.autoText);
 		}
 		#endregion
 
@@ -204,7 +291,8 @@
 		#region Defaults interface methods
 		/// <summary>
 		/// Reads data from a PropertiesProvider class to assign values to the default properties
-		/// of the current document and drawing area.
+		/// of the current document and drawing area. The changed events are raised for the values
+		/// that differ, after both values have been applied.
 		/// </summary>
 		/// <param name="eventArgs"><see cref="PropertiesProvider"/> object that is filled with
 		/// default properties.</param>
@@ -217,18 +305,13 @@
 			CyConfigCategory	configCategory	= eventArgs.ConfigCategory;
 			if (configCategory == null) return false;
 
+			// read both defaults before applying any of them, so that a stored value of the wrong
+			// type does not leave this object half updated
+			bool	defaultAutoPlace	= GetStoredValue(configCategory, "AutoPlace", this.autoPlace);
+			bool	defaultAutoText		= GetStoredValue(configCategory, "AutoText", this.autoText);
+
 			// apply defaults
-			CyConfigOption	configOption	= configCategory.Options["AutoPlace"];
-			if (configOption != null && configOption.Value != null)
-			{
-				this.autoPlace						= (bool)configOption.Value;
-			}
-
-			configOption	= configCategory.Options["AutoText"];
-			if (configOption != null && configOption.Value != null)
-			{
-				this.autoText						= (bool)configOption.Value;
-			}
+			ApplyValues(defaultAutoPlace, defaultAutoText);
 
 			// return true to ensure that defaults have been read
 			return true;
@@ -286,6 +369,37 @@
 		#endregion ChildTextProperties IPersistable implementation
 
 
+		/// <summary>
+		/// Gets a stored default value without applying it.
+		/// </summary>
+		/// <param name="configCategory">The category that holds the defaults.</param>
+		/// <param name="optionName">The name of the option to read.</param>
+		/// <param name="currentValue">The value to keep if no default is stored.</param>
+		/// <returns>
+		/// The stored value, or <paramref name="currentValue"/> if there is none.
+		/// </returns>
+		private static bool GetStoredValue(CyConfigCategory configCategory, string optionName, bool currentValue)
+		{
+			CyConfigOption	configOption	= configCategory.Options[optionName];
+			if (configOption != null && configOption.Value != null)
+			{
+				return (bool)configOption.Value;
+			}
+			return currentValue;
+		}
+
+		/// <summary>
+		/// Sets both values as one step and raises the events for those that differ.
+		/// </summary>
+		private void ApplyValues(bool newAutoPlace, bool newAutoText)
+		{
+			// no event handler runs between the two calls, so nothing can fail in between
+			BeginUpdate();
+			this.autoPlace		= newAutoPlace;
+			this.autoText		= newAutoText;
+			EndUpdate();
+		}
+
 		private void CloneFields(ChildTextProperties destination)
 		{
 			destination.autoPlace		= autoPlace;
@@ -293,10 +407,16 @@
 		}
 
 		/// <summary>
-		/// Raises the <see cref="AutoPlaceChanged" /> event.
+		/// Raises the <see cref="AutoPlaceChanged" /> event, unless an update is in progress.
 		/// </summary>
 		private void OnAutoPlaceChanged()
 		{
+			// during an update the event is left to EndUpdate
+			if (this.updateCount > 0)
+			{
+				return;
+			}
+
 			// raise AutoPlaceChanged event
 			EventHandler	eventHandler	= this.AutoPlaceChanged;
 			if (eventHandler != null)
@@ -305,9 +425,17 @@
 			}
 		}
 
-		/// <summary>Raises the <see cref="AutoTextChanged" /> event.</summary>
+		/// <summary>
+		/// Raises the <see cref="AutoTextChanged" /> event, unless an update is in progress.
+		/// </summary>
 		private void OnAutoTextChanged()
 		{
+			// during an update the event is left to EndUpdate
+			if (this.updateCount > 0)
+			{
+				return;
+			}
+
 			// raise AutoTextChanged event
 			EventHandler	eventHandler	= this.AutoTextChanged;
 			if (eventHandler != null)
